In the collection editors for pie data, gauge data, mark line data and titles, every entry in the member list carries the same label, the item type's name. With several slices or titles in a chart, the user has to click each entry and read the property grid to find the right one. Each entry should keep the type's name and follow it with the item's own name, or for a title its text. If that is multi-line, only its first line should show. Items with no name or text keep today's label, and so do the other editors.

GetDisplayText is the hook CollectionEditor calls to get the text of one row in its member list, and it passes in the item that row stands for. The pie, gauge, mark line and title editors all ignore that argument and return CollectionItemType.Name. That value depends only on the collection's type, so it cannot differ between two rows of the same list. The comment in the title editor admits as much: title entries share one label, and reordering is the only visible change.

Take a pie collection whose item type is called, say, PieData, holding slices named Direct and Email. Today both rows read PieData. With the new lines they read PieData: Direct and PieData: Email. A third slice whose name is still empty reads PieData, exactly as it does now, which is also what a freshly added item should look like before anyone has filled it in.

The smallest candidate is to delete the four overrides and let the base class choose the text. The header comment says the overrides exist to replace the default text built from the item itself, so going back to that default would undo a deliberate choice. The default is also less predictable: depending on the item it may come from a Name property, a default property or a string conversion, and for an item without any of those it can end up as a long qualified type name. I would rather keep the type's name in front and add to it.

Another candidate is a running number, but GetDisplayText receives only the item, not its index. Looking the index up in the edited collection would be unreliable while the dialog holds pending changes. A number also says nothing about what a slice or title is, whereas its name or text is what the user is actually looking for.

I limit the change to the four item kinds that should have a caption of their own: pie slices, gauge entries and mark lines by name, titles by text. For the remaining kinds a caption is less certain, so they keep the plain type name. That covers the scatter and effect scatter editors, which the program attaches to its chart properties through Editor attributes. Their class names and constructors are untouched, so those attributes compile and behave as before.

The four editors need the same lookup and differ only in which property holds the caption, so one internal static class, CollectionItemLabel, does the work and takes the property name as a string. I considered a shared base class, but it would have to be public, because a public class cannot derive from a less accessible one, and that would widen the library's surface for one small formatting rule. A helper leaves the inheritance of every editor alone.

The lookup goes through TypeDescriptor rather than a cast to the item type. The editors work with whatever item type CollectionEditor derives from the collection, and a descriptor lookup keeps them free of a compile-time tie to those types. It ignores case, so a property spelled text is found as well as Text. The item classes probably expose Name and Text in this form, but that still has to be checked against them. If one of them does not, the lookup finds nothing and the row keeps its present label, so a wrong guess costs the improvement but breaks nothing.

A few values need care. The caption is read with an as string conversion, so a property declared as object still works when it holds a string, and a non-string value gives the plain type name. A caption of only spaces is trimmed to nothing and also falls back. Titles can reasonably contain line breaks, and a list row has room for one line, so the text is cut at the first break. For a type called Title, the text "Output\nby shift" gives Title: Output, where today it gives Title. Trimming comes first, so a leading line break does not leave an empty caption.

Two comments become false and have to change with the code. The header calls the ten classes identical apart from their names and says every entry shows only the item type's name, and the title editor says its entries share one label. The header now names the four editors that add a caption, and the title comment says which property it uses. The file also needs System.ComponentModel for TypeDescriptor and PropertyDescriptor.

A test can subclass one of these editors to reach the protected method, using a small item class of its own. It should pin down two differently named items giving different labels, and null, empty and blank names all giving the bare type name. It should also cover a multi-line title showing only its first line and an item with no matching property giving the bare type name. One more case on the scatter editor should confirm that a named item there still yields only the type's name.

@@ -1,15 +1,54 @@
 /*
  * These are collection editors for the chart's item collections, one per kind of data, mark line,
- * zoom and title list. Apart from their names, the ten classes are identical. Each constructor
- * passes the edited collection's type to CollectionEditor, which works out the item type from it.
- * Each class overrides GetDisplayText, so every entry in the editor's member list shows that item
- * type's name instead of the default text built from the item itself.
+ * zoom and title list. Each constructor passes the edited collection's type to CollectionEditor,
+ * which works out the item type from it. Each class overrides GetDisplayText, so entries in the
+ * editor's member list show that item type's name instead of the default text built from the item
+ * itself. The pie, gauge, mark line and title editors add the item's own name or text after it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace iMESChart.Design
 {
+    /// <summary>
+    /// Builds the member list text for items that carry a caption of their own.
+    /// </summary>
+    internal static class CollectionItemLabel
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the item type's name followed by the item's caption, or the type's name alone
+        /// when the item has no caption to show.
+        /// </summary>
+        public static string Format(Type itemType, object item, string captionProperty)
+        {
+            string caption = ReadCaption(item, captionProperty);
+            return caption.Length == 0 ? itemType.Name : itemType.Name + ": " + caption;
+        }
+
+        private static string ReadCaption(object item, string captionProperty)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(captionProperty, true);
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            string caption = property.GetValue(item) as string;
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            // A row in the member list holds a single line, so only the first one is shown.
+            caption = caption.Trim();
+            int lineEnd = caption.IndexOfAny(LineBreaks);
+            return lineEnd < 0 ? caption : caption.Substring(0, lineEnd).TrimEnd();
+        }
+    }
+
     public class BarDataCollectionEditor : CollectionEditor
     {
         /// <summary>
@@ -43,7 +82,8 @@
 
         protected override string GetDisplayText(object value)
         {
-            return CollectionItemType.Name;
+            // Slices are told apart by their name.
+            return CollectionItemLabel.Format(CollectionItemType, value, "Name");
         }
     }
 
@@ -73,7 +113,7 @@
 
         protected override string GetDisplayText(object value)
         {
-            return CollectionItemType.Name;
+            return CollectionItemLabel.Format(CollectionItemType, value, "Name");
         }
     }
 
@@ -93,7 +133,7 @@
 
         protected override string GetDisplayText(object value)
         {
-            return CollectionItemType.Name;
+            return CollectionItemLabel.Format(CollectionItemType, value, "Name");
         }
     }
 
@@ -113,9 +153,8 @@
 
         protected override string GetDisplayText(object value)
         {
-            // As with the other editors, title entries share one label, so reordering is the only
-            // visible change in the list.
-            return CollectionItemType.Name;
+            // A title is recognised by its text, so that is the caption shown here.
+            return CollectionItemLabel.Format(CollectionItemType, value, "Text");
         }
     }
 }
